Collected icons fly toward where their target stood when the flight began. If the target moves in the meantime, for example a counter on a panel that is still sliding in, the icon keeps heading for the old spot and visibly misses it. Please add a per-component option, off by default, that makes the flight keep aiming at the target's current position, for both UI icons and world objects. If the target is destroyed mid-flight, the icon should carry on to its last known position. Existing prefabs and callers must behave as they do now.

The flight takes its destination from one reading. When ChangeSequence switches to FlyToUI it stores ObjectTransform.position as startPosition and copies target.position into targetPosition, with some adjustment depending on isWorldObject. After that, UpdateFlyToUI works only from the stored targetPosition. The transform is held in a field, but nothing in the flight step asks it where it is now, so any movement of the target after the switch is lost.

That is fine for a counter that never moves, and wrong for one that does. Take a UI icon with startPosition (0, 0, 0), a target at (100, 0, 0) and a flyTime of 1. Suppose the target has slid to (200, 0, 0) by the time currentAnimTime is 0.5. The eased progress is 0.25, so the icon stands at x = 25, and it goes on closing in on x = 100 while the counter sits at 200. At 0.9 the progress is 0.81 and the icon is at x = 81, still bound for an empty spot.

With the destination read again on each flight step, the same icon is at x = 50 at time 0.5 and at x = 162 at time 0.9, so it converges on the counter where it really is. If the target stays at 100, both ways give 25 and 81. The start point and the easing are untouched; only the far end of the Lerp moves.

The reading is not just target.position, though. For a world object with a UICamera, the point goes to screen space, then to a world point whose y becomes the negated start height, then back to a screen point through Camera.main. For a UI object, z is replaced by the start z. Re-reading the raw position in UpdateFlyToUI would skip all that and send world objects somewhere else entirely. So I move the whole calculation, unchanged, into UpdateFlyTargetPosition and call it both at the phase switch and during the flight. One body for both calls means the two readings cannot drift apart.

Running that calculation repeatedly is safe because it always starts from target.position and never from the previous targetPosition. It also depends on startPosition, which is set just before the first call and is not changed by the flight step, so the height and depth rules stay anchored to the beginning of the flight. A UI icon starting at z = 0 with a target at z = 5 still gets z = 0 on every reading. A world object without a UICamera falls through both branches as it does now and keeps the raw position.

I considered making following unconditional and decided against it. It would repeat the camera conversions for every world icon on every frame, even for targets that never move, and it would change how existing effects look when the cameras or target move. A public bool, FollowTarget, left false by default, fits beside ObjectTransform and TrailObject and can be set on the prefab. Another parameter on StartAnimation would be the other route, but the effect manager fetches this component and already passes seven arguments; whether a target tends to move seems more like a property of the effect than of each call, and this leaves that call compiling as it stands.

A destroyed target needs care. Today the transform is read only at the phase switch, so losing it later in the flight does no harm. Reading it on each step would throw once it is gone, so the refresh runs only while target != null, which Unity also treats as false for a destroyed object. The last stored targetPosition then remains in place and the icon finishes its path to it. I do not add a check at the phase switch itself, since that reading is the same as it is now.

There is one naming snag. UpdateFlyToUI declares a local Vector3 called target, which hides the Transform field of the same name throughout the method, so a test on the field there would not even compile as a plain name. I rename the local to flyPosition, which also reads better next to targetPosition, and the Lerp takes the new name. The world branch still converts the screen point and pins y to startPosition.y, whether or not the target was refreshed first.

Because progress is applied to the whole span from startPosition, a target that teleports late pulls the icon along abruptly: a jump of 100 at progress 0.81 shifts it by 81 in one frame. For a panel that slides, the shift is spread over frames and looks smooth. Steering from the current position instead would hide such jumps but would distort the eased curve, so I accept this. The file's opening comment also needs a word on following, since it describes the target as being worked out only when the phase changes.

A test should move the target halfway through a flight and check the position with the option off and on, using the 25 and 50 values above. It should also destroy the target mid-flight with the option on and expect no exception and continued movement toward the last position. A world object with a UI camera deserves its own case: with a still target and still cameras, the option should make no difference to its path.

@@ -3,8 +3,9 @@
  * from the spawn spot to a nearby point in local space. Then a flight eases in toward a target
  * transform in world space. StartAnimation records the timings and endpoints and calls
  * ChangeSequence, which advances the phase each time the current one runs out and recomputes the
- * start and target for the flight. When the flight time is used up, the object is disabled and the
- * finish callback runs.
+ * start and target for the flight. With FollowTarget set, the target is also recomputed on each
+ * frame of the flight. When the flight time is used up, the object is disabled and the finish
+ * callback runs.
  */
 using Obbenor.Game.IOC;
 using Obbenor.Game.Unity;
@@ -25,6 +26,11 @@
 
         public Transform ObjectTransform;
         public GameObject TrailObject;
+        /// <summary>
+        /// When set, the flight keeps aiming at the current position of the target transform. When
+        /// not set, it aims at the position the target had when the flight began.
+        /// </summary>
+        public bool FollowTarget = false;
 
         private bool isWorldObject;
         private float moveUpTime;
@@ -123,27 +129,7 @@
             {
                 currentSequence = AnimSequence.FlyToUI;
                 startPosition = ObjectTransform.position;
-                targetPosition = target.position;
-
-                // For world objects with a UI camera, the target goes through screen space. The UI
-                // camera gives a screen point, that becomes a world point, its y is replaced by
-                // the negated start height, and the main camera turns it back into a screen point.
-                // UpdateFlyToUI converts that screen point to a world point each frame.
-                if (isWorldObject == true && UICamera != null)
-                {
-                    targetPosition = UICamera.WorldToScreenPoint(targetPosition);
-                    targetPosition.z = 0;
-
-                    Vector3 worldPosition = InputAuxiliary.GetWorldPosFromScreenPos(targetPosition);
-                    worldPosition.y = -startPosition.y;
-
-                    targetPosition = Camera.main.WorldToScreenPoint(worldPosition);
-                }
-                else if (isWorldObject == false)
-                {
-                    // UI objects keep their own depth, so the flight stays in one plane.
-                    targetPosition.z = startPosition.z;
-                }
+                UpdateFlyTargetPosition();
 
                 if (TrailObject != null)
                 {
@@ -152,6 +138,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the target transform into targetPosition. Relies on startPosition already holding
+        /// the start of the flight.
+        /// </summary>
+        private void UpdateFlyTargetPosition ()
+        {
+            targetPosition = target.position;
+
+            // For world objects with a UI camera, the target goes through screen space. The UI
+            // camera gives a screen point, that becomes a world point, its y is replaced by
+            // the negated start height, and the main camera turns it back into a screen point.
+            // UpdateFlyToUI converts that screen point to a world point each frame.
+            if (isWorldObject == true && UICamera != null)
+            {
+                targetPosition = UICamera.WorldToScreenPoint(targetPosition);
+                targetPosition.z = 0;
+
+                Vector3 worldPosition = InputAuxiliary.GetWorldPosFromScreenPos(targetPosition);
+                worldPosition.y = -startPosition.y;
+
+                targetPosition = Camera.main.WorldToScreenPoint(worldPosition);
+            }
+            else if (isWorldObject == false)
+            {
+                // UI objects keep their own depth, so the flight stays in one plane.
+                targetPosition.z = startPosition.z;
+            }
+        }
+
         protected void UpdateMoveUp ()
         {
             // A zero moveUpTime passes this test on the first frame, so the phase is skipped and
@@ -200,13 +215,19 @@
                 return;
             }
 
-            Vector3 target = targetPosition;
+            // A target destroyed mid-flight leaves the last known position in place.
+            if (FollowTarget == true && target != null)
+            {
+                UpdateFlyTargetPosition();
+            }
+
+            Vector3 flyPosition = targetPosition;
 
             if (isWorldObject == true)
             {
-                target = InputAuxiliary.GetWorldPosFromScreenPos(targetPosition);
+                flyPosition = InputAuxiliary.GetWorldPosFromScreenPos(targetPosition);
                 // Height is held at the start y, so world objects fly along a level path.
-                target.y = startPosition.y;
+                flyPosition.y = startPosition.y;
             }
 
             // Eased-in progress t²/T²: with T = 1 and t = 0.5 the icon is a quarter of the way
@@ -214,7 +235,7 @@
             float maxTrailTime = GetFlySpeed(flyTime);
             float currentTrailTime = GetFlySpeed(currentAnimTime);
 
-            Vector3 position = Vector3.Lerp(startPosition, target, currentTrailTime / maxTrailTime);
+            Vector3 position = Vector3.Lerp(startPosition, flyPosition, currentTrailTime / maxTrailTime);
 
             ObjectTransform.position = position;
 
